GraphicsContainer can step its target up or down in draw order, but it offers no dependable way back. MoveUp followed by MoveDown looks like a round trip, yet an Image that is already the last sibling cannot go higher, so the MoveDown leaves it one place lower than it began. Callers who raise something briefly have to keep the old position themselves, differently for an Image and a SpriteRenderer. Please add a public ResetOrder() that returns the target to where it stood before its first move since the last reset. MoveUp and MoveDown must keep behaving as they do now.

The order part of this class is purely relative. MoveUp passes 1 to MoveOrder, MoveDown passes -1, and MoveOrder either sets the Image's sibling index to its current index plus the increment or adds the increment to the SpriteRenderer's sortingOrder. Nothing records where the target was before any of that happened, so once a caller has moved it, the starting position is gone unless the caller saved it.

For a SpriteRenderer the relative steps at least cancel out. For an Image they do not always. A sibling index is bounded by the number of children under the parent, and asking for an index past the end leaves the transform in last place. Take four siblings with the Image at index 3. MoveUp asks for index 4 and the Image stays at 3. MoveDown then asks for index 2 and gets it. The pair of calls that reads like "raise it, then put it back" has pushed the Image below a neighbour it used to cover, and repeating the pair from there can hide the drift or show it again depending on the siblings.

The second awkwardness is that a caller who wants to save the position has to know which kind of component is behind the container, because one kind needs GetSiblingIndex and the other needs sortingOrder. Hiding that difference is what the header comment says this class is for, so the memory belongs here and not in each caller.

I could make MoveDown smarter, for instance by counting steps that had no effect and swallowing the matching step in the other direction. I reject that because it changes what an existing call does: today a MoveDown from the last place really does lower the Image, and someone may depend on it. A separate ResetOrder leaves both existing methods with their present results and gives the round trip its own name.

I also consider a public order property that callers read and write. It would unify the two kinds of order, but callers would still have to store the number and decide when it is stale. Remembering the position on the first move keeps that bookkeeping in one place and asks nothing of code that never resets.

The rule I want is that the position is recorded just before the first move and then left alone until a reset. MoveOrder therefore calls RememberOrder before it touches anything, and RememberOrder returns early when a valid record already exists. With a sortingOrder of 3, two MoveUp calls give 5 and a MoveDown gives 4, exactly as now; ResetOrder then sets 3. In the Image example, the record is 3 from the first MoveUp, the later MoveDown still lands on 2, and ResetOrder goes back to 3.

A bare number is not enough as a record, because the two kinds of order are different quantities. If an Image is moved and then destroyed, the check on image in MoveOrder turns false and the SpriteRenderer becomes the target. Writing an old sibling index into its sortingOrder would be nonsense. So I keep the moved component next to the number and accept the record only while that same component is still the current target. This also covers a different component being assigned from code, and it spares me from putting clearing logic into the property setters.

An Image has one more way to invalidate its record: it can be reparented. Index 3 under one panel says nothing about index 3 under another. I store the parent at the time of recording and treat the record as invalid when the parent has changed. In that case ResetOrder leaves the order untouched and forgets the record, while another MoveUp or MoveDown simply records afresh under the new parent. A SpriteRenderer's sortingOrder is not relative to its parent, so the parent check is skipped for it.

The index is absolute, and I accept that. If other siblings are added, removed or reordered between the move and the reset, the Image returns to the same number and not necessarily to the same neighbours. Tracking neighbours would mean holding references to objects this container does not own, and it would still need a rule for when they vanish. For a short raise and return, the index is what callers would most likely save by hand.

MoveDown from index 0 asks for -1 today. I leave that request as it is, since the task is not about changing moves, and what the engine makes of a negative index would still need checking. ResetOrder does not depend on the answer, because the record is read before the move: wherever the Image ends up, it is sent back to 0.

The class is marked Serializable and its two component fields are serialized for the Inspector. The record must not join them, as it describes a move made in the running scene and not a setup choice. I mark the three new fields NonSerialized so that intent is explicit; the System import needed for it is already there. The header comment and the summary on MoveOrder gain a sentence each about the record, and MoveUp gets a short warning about the last sibling, since that is where the false round trip comes from.

After a reset the record is always dropped, so a second ResetOrder does nothing and the next move records whatever order holds then. That matters when other code sets sortingOrder directly between uses: with the record gone, a later MoveUp from 10 gives 11 and ResetOrder returns to 10, not to some older value. With neither component assigned, the target compares as null, no record ever counts as valid, and ResetOrder is as silent as the moves are.

Tests should pin the Image case with four siblings and a start at index 3, checking 2 after MoveUp and MoveDown and 3 after ResetOrder. They should also cover the SpriteRenderer case from 3 through 5 and 4 back to 3, a reset with no earlier move, and two resets in a row with a direct change of sortingOrder between them. Two more deserve a case each: an Image moved and then reparented, whose index must survive ResetOrder untouched, and an Image moved and then replaced by a SpriteRenderer, whose sortingOrder must not receive the old index.

@@ -2,7 +2,8 @@
  * Wraps either a UI Image or a SpriteRenderer, both assigned in the Inspector, behind one color,
  * sprite and draw-order interface. When both are assigned, the Image takes precedence in every
  * getter, setter and order change. When neither is assigned, reads fall back to white or null and
- * writes do nothing.
+ * writes do nothing. The draw order held before the first move is remembered, so that ResetOrder
+ * can return to it after any number of moves.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,17 @@
         [SerializeField] private SpriteRenderer _setSpriteRenderer;
         [SerializeField] private Image _setImage;
 
+        // The component that was moved, and where it stood before its first move. Not serialized,
+        // because a move belongs to the running scene and not to the Inspector setup.
+        [NonSerialized] private Component _movedTarget;
+        [NonSerialized] private Transform _restingParent;
+        [NonSerialized] private int _restingOrder;
+
         private bool IsSpriteRenderer => _setSpriteRenderer != null;
         private bool IsImage => _setImage != null;
+
+        // The component that order changes go to. Compares equal to null when neither is present.
+        private Component OrderTarget => IsImage ? (Component)_setImage : _setSpriteRenderer;
 
         public SpriteRenderer spriteRenderer
         {
@@ -101,6 +111,10 @@
             }
         }
         
+        /// <summary>
+        /// Draws the target one step later. An Image that is already the last sibling stays where it
+        /// is, so a MoveDown afterwards does not lead back to the start; ResetOrder does.
+        /// </summary>
         public void MoveUp()
         {
             MoveOrder(1);
@@ -109,15 +123,39 @@
         public void MoveDown()
         {
             MoveOrder(-1);
+        }
+
+        /// <summary>
+        /// Puts the target back where it stood before the first MoveUp or MoveDown since the last
+        /// reset. The order stays as it is when the target has not been moved, when another
+        /// component has become the target, or when an Image now sits under a different parent.
+        /// </summary>
+        public void ResetOrder()
+        {
+            if (HasRestingOrder())
+            {
+                if (image)
+                {
+                    image.transform.SetSiblingIndex(_restingOrder);
+                }
+                else
+                {
+                    spriteRenderer.sortingOrder = _restingOrder;
+                }
+            }
+            _movedTarget = null;
+            _restingParent = null;
         }
 
         /// <summary>
         /// For an Image, the step moves it among its transform's siblings, so +1 makes it draw one
         /// sibling later in the UI hierarchy. For a SpriteRenderer, sortingOrder shifts by the same
-        /// amount, e.g. 3 becomes 4 on MoveUp.
+        /// amount, e.g. 3 becomes 4 on MoveUp. The order before the first step is kept for
+        /// ResetOrder.
         /// </summary>
         private void MoveOrder(int increment)
         {
+            RememberOrder();
             if (image)
             {
                 image.transform.SetSiblingIndex(image.transform.GetSiblingIndex() + increment);
@@ -126,6 +164,37 @@
             {
                 spriteRenderer.sortingOrder += increment;
             }
+        }
+
+        private void RememberOrder()
+        {
+            // Later moves must not overwrite the position from before the first one.
+            if (HasRestingOrder())
+            {
+                return;
+            }
+            _movedTarget = OrderTarget;
+            if (image)
+            {
+                _restingParent = image.transform.parent;
+                _restingOrder = image.transform.GetSiblingIndex();
+            }
+            else if (spriteRenderer)
+            {
+                _restingOrder = spriteRenderer.sortingOrder;
+            }
+        }
+
+        private bool HasRestingOrder()
+        {
+            Component target = OrderTarget;
+            if (target == null || target != _movedTarget)
+            {
+                return false;
+            }
+            // A sibling index only has meaning under the parent it was read from, while a
+            // sortingOrder does not depend on the parent.
+            return !IsImage || target.transform.parent == _restingParent;
         }
     }
 }
